The new-player guide tests in ActivityTests repeat the same mechanics by hand. Clearing a stage takes two lines that must carry the same number, tapping a talk through to its end is written out twice, and whether the guide points at a button is spelled as a comparison of parent transforms, eleven times over. A reader has to work out what that comparison means, and a mismatched stage number would test the wrong situation unnoticed. Make these steps read as what they are, each defined once, with every existing check kept exactly as strict.

The guide tests drive the same small protocol over and over. To clear a stage, a test assigns `um.maoxianLevel` and then calls `g.maoXianOverTalk` with the same number. To see whether the guide highlights a button, it compares `um.newPlayerView` with the button's `transform.parent`. To get past a talk, it loops on `tk.gameObject.activeSelf` and calls `tk.nextTk()`. None of these is wrong today, but each is mechanism where the test wants to state an intent.

The stage pair is the riskiest of the three. It occurs five times: for 6, 13, 3 and 1, and once inside the loop over the handbook, activity and arena stages. The two numbers must agree, and nothing enforces it. If someone copies the stage 13 lines for a new case and changes only the call, the guide is told about one stage while the manager still holds another. The test may then pass or fail for a reason unrelated to its comment. Taking the number once makes that mistake impossible to write.

The parent comparison is the most frequent. Eight assertions say a control is on the guide's view and three say it is not. The meaning, that the guide marks a control by moving it onto its own view, can only be inferred from comments such as the one about the marker moving to the second label. I want that idea named in one place with a short comment, so that `g.createElement` being pointed at reads as such.

I put the shared steps in private static helpers at the bottom of the class, beside the one that stops the message poll. `clearStage` sets the level and then runs the closing talk, in that order, because the guide probably reads the level while it decides what to do. `finishTalk` holds the loop. `assertPointedAt` and `assertNotPointedAt` hold the two comparisons. All of them reach the manager through `AppGlobal.UM`; the tests' own `um` probably comes from there as well, so they should work on the same objects.

An obvious alternative is a helper that returns a bool, used inside `Assert.True` and `Assert.False`. I reject it because xUnit would then report only that true was expected, whereas `Assert.Equal` and `Assert.NotEqual` show the transforms involved. Keeping the assertion inside the helper preserves that output. The failure is raised one frame deeper, but the calling test line is still in the stack trace, so finding the failing step costs nothing extra.

Another option is to fold the clearing and the talk into one call, since the walk-through test always does both. The other tests do not: after stage 3 the test reads the first line of the talk before moving on, and after stage 6 it checks the right-hand text before a single `nextTk()`. Those intermediate checks matter, so the two steps remain separate and only the walk-through test calls `finishTalk`. For the same reason the individual `nextTk()` calls elsewhere stay as they are.

The pointing helpers take a `Transform` instead of a `Button`. Several of these fields have `onClick` invoked on them, so they are buttons, but for `g.monsterItemBt` I only see `.transform` used here, and its declared type still has to be checked. Passing `.transform` works whatever that type is and keeps the comparison the same. The check that the second label returns to `home` is a different claim, about where it goes and not merely that it left the view, so it keeps its own `Assert.Equal`.

Take stage 13 as an example. At present the test writes 13 to `um.maoxianLevel` and passes 13 to `maoXianOverTalk`; with `clearStage(13)` the same assignment and the same call happen in the same order, and `pressed` is still expected to be 1 after the next tap. For the loop entry `(9, "huoyue")`, the present lines set 9, call with 9 and tap until the talk closes; `clearStage(stage)` followed by `finishTalk()` does precisely that before looking up `Window/dialog/huoyue`.

The taps on the first label are the other case worth tracing. After two invokes `g.createElement` must still sit on the guide's view, and after the third it must not, while `g.createElement2` must. Those three checks become two calls to `assertPointedAt` and one to `assertNotPointedAt` at the same points in the sequence, so a marker that moves one tap early or late still fails where it does now.

With the loop moved out, the local `tk` in the walk-through test has no remaining use, so it goes. The `um` and `g` locals stay, because that test still reads `um.newPlayerView.gameObject` and `g.AV`. No new case is needed, since these are the tests themselves; what has to hold is that every assertion keeps its expected value and its place between the clicks, and it does.

@@ -277,18 +277,16 @@
         UIUtilManager um = AppGlobal.UM;
         NewPlayerGuide g = um.newPlayerGuide;
         // stage 6 has no closing talk: its step starts at once
-        um.maoxianLevel = 6;
-        g.maoXianOverTalk(6);
+        clearStage(6);
         Assert.True(g.monsterGms[0].activeSelf);
         Assert.Equal("关于生物的操作，可以点击生物模型,或者操作按钮可以弹出生物操作面板", um.TK.rightModel.content.text);
         um.TK.nextTk();
-        Assert.Equal(um.newPlayerView, g.monsterItemBt.transform.parent);
+        assertPointedAt(g.monsterItemBt.transform);
         // stage 13: the panels that cover it close and the territory button is pressed
         int pressed = 0;
         g.buluoBt.onClick.AddListener(() => pressed++);
         g.shiwulianNeedCloses[0].SetActive(true);
-        um.maoxianLevel = 13;
-        g.maoXianOverTalk(13);
+        clearStage(13);
         um.TK.nextTk();
         Assert.Equal(1, pressed);
         Assert.False(g.shiwulianNeedCloses[0].activeSelf);
@@ -314,8 +312,7 @@
         NewPlayerGuide g = um.newPlayerGuide;
         Talk tk = um.TK;
         // the third stage first cleared: its closing talk, then the cell labels are pointed at
-        um.maoxianLevel = 3;
-        g.maoXianOverTalk(3);
+        clearStage(3);
         Assert.StartsWith("下面我给你讲讲生物的创造", tk.rightModel.content.text);
         tk.nextTk();
         Assert.Equal("这么神奇，我去试一试。", tk.leftModel.content.text);
@@ -323,14 +320,14 @@
         Assert.False(tk.gameObject.activeSelf);
         Assert.True(g.createMoGm.activeSelf);
         Transform home = g.createElement2.transform.parent;
-        Assert.Equal(um.newPlayerView, g.createElement.transform.parent);
+        assertPointedAt(g.createElement.transform);
         // three taps on the first label move the marker to the second
         g.createElement.onClick.Invoke();
         g.createElement.onClick.Invoke();
-        Assert.Equal(um.newPlayerView, g.createElement.transform.parent);
+        assertPointedAt(g.createElement.transform);
         g.createElement.onClick.Invoke();
-        Assert.NotEqual(um.newPlayerView, g.createElement.transform.parent);
-        Assert.Equal(um.newPlayerView, g.createElement2.transform.parent);
+        assertNotPointedAt(g.createElement.transform);
+        assertPointedAt(g.createElement2.transform);
         g.createElement2.onClick.Invoke();
         Assert.Equal(home, g.createElement2.transform.parent);
         Assert.False(um.newPlayerView.gameObject.activeSelf);
@@ -342,10 +339,10 @@
         tk.nextTk();
         Assert.False(tk.gameObject.activeSelf);
         Assert.True(g.shiWuLianGo.activeSelf);
-        Assert.Equal(um.newPlayerView, g.shiwulian.transform.parent);
+        assertPointedAt(g.shiwulian.transform);
         g.shiwulian.onClick.Invoke();
         Assert.False(um.selectTf.gameObject.activeSelf);
-        Assert.NotEqual(um.newPlayerView, g.shiwulian.transform.parent);
+        assertNotPointedAt(g.shiwulian.transform);
     }
 
     [Fact]
@@ -354,29 +351,26 @@
         Play.login();
         UIUtilManager um = AppGlobal.UM;
         NewPlayerGuide g = um.newPlayerGuide;
-        Talk tk = um.TK;
         // stage 1: the main window's map button, the first map on it, then its first level
-        um.maoxianLevel = 1;
-        g.maoXianOverTalk(1);
-        while (tk.gameObject.activeSelf) tk.nextTk();
-        Assert.Equal(um.newPlayerView, g.mapBt.transform.parent);
+        clearStage(1);
+        finishTalk();
+        assertPointedAt(g.mapBt.transform);
         g.mapBt.onClick.Invoke();
         Assert.True(g.AV.gameObject.activeSelf);
-        Assert.Equal(um.newPlayerView, g.maoxianLv1.transform.parent);
+        assertPointedAt(g.maoxianLv1.transform);
         g.maoxianLv1.onClick.Invoke();
         Assert.True(g.AV.levelList[0].activeSelf);
         Engine.frame();
         Button first = g.MXC.maoxians[0];
-        Assert.Equal(um.newPlayerView, first.transform.parent);
+        assertPointedAt(first.transform);
         first.onClick.Invoke();
-        Assert.NotEqual(um.newPlayerView, first.transform.parent);
+        assertNotPointedAt(first.transform);
         Assert.False(um.newPlayerView.gameObject.activeSelf);
         // stages 5, 9 and 14 open the main window's handbook, daily activity and arena
         foreach (var (stage, panel) in new[] { (5, "handbook"), (9, "huoyue"), (14, "jingjichang") })
         {
-            um.maoxianLevel = stage;
-            g.maoXianOverTalk(stage);
-            while (tk.gameObject.activeSelf) tk.nextTk();
+            clearStage(stage);
+            finishTalk();
             Assert.NotNull(GameObject.Find("Window/dialog/" + panel));
         }
         Assert.True(Play.find<HuoYue>().gameObject.activeSelf);
@@ -393,4 +387,29 @@
         hgm.isGetMsg = false;
         hgm.waitTime = 100000;
     }
+
+    // a stage just cleared: the level reached, then the guide's closing talk for that same stage
+    static void clearStage(int stage)
+    {
+        AppGlobal.UM.maoxianLevel = stage;
+        AppGlobal.UM.newPlayerGuide.maoXianOverTalk(stage);
+    }
+
+    // the open talk tapped through until it closes
+    static void finishTalk()
+    {
+        Talk tk = AppGlobal.UM.TK;
+        while (tk.gameObject.activeSelf) tk.nextTk();
+    }
+
+    // the guide points at a control by moving it onto its own view
+    static void assertPointedAt(Transform control)
+    {
+        Assert.Equal(AppGlobal.UM.newPlayerView, control.parent);
+    }
+
+    static void assertNotPointedAt(Transform control)
+    {
+        Assert.NotEqual(AppGlobal.UM.newPlayerView, control.parent);
+    }
 }
